The lookup grid shows a Fixture Code column, but a fixture can only be resolved by its ID or OID. Callers that hold a fixture code have to walk the list themselves. The list should be able to resolve a row from its fixture code, using the rows already loaded.

Today the list offers `Find`, which matches on ID only, and `GetIDFromOid`, which matches on OID. `GetColumnBindings` and `GetSortExpression` both name `FixtureCode`, so the grid displays and sorts by that value. Nothing lets a caller turn a fixture code back into a row. For example, take a loaded list holding a row with OID 1, ID "F-2" and fixture code "PR". `Find("PR")` returns null because it compares "PR" against IDs, and there is no other entry point that accepts "PR".

I want an instance method that searches this list's own rows, like `GetIDFromOid` and `AutoComplete` do, rather than copying `Find`. `Find` ignores the instance and calls `GetList` again, which runs a fresh query on every call. A lookup screen already holds a loaded list, so re-querying would be wasteful. I also don't want a static database lookup in the style of `FindOid`. That goes through `DatabaseUtilities.GetTableNameAndOidFromId`, which is keyed on the `_ID` column and has no fixture-code variant that I know of. For the result I return the row or null, as `Find` does, rather than throwing like `GetIDFromOid`. A code typed into a screen that matches nothing is an ordinary outcome. The caller can read `ID` or `Oid` from the returned row.

For edge cases, a null or empty code returns null straight away. I compare with `string.Compare(item.FixtureCode, fixtureCode) == 0`, which tolerates a null `FixtureCode` on a row, whereas `CompareTo` on the property would throw. It stays case-sensitive, matching the exact-match behaviour of `Find`. Fixture codes are probably not unique across the two tables. In that case, the first matching row wins in the list's order, which `Fetch` sets to `_ID` order. `FixtureCode` is probably a string property on `LightFixturesLookupInfo`, given the bindings. The header comment names the methods that work on the instance, so it has to mention the new one too.

With the new method, `FindByFixtureCode("PR")` on that example list returns the row whose ID is "F-2". `FindByFixtureCode("pr")` returns null. A test should pin down the exact match, the case-sensitive miss, the null or empty input, and the first-in-ID-order pick when two rows share a code. Existing calls to `Find`, `AutoComplete` and `GetIDFromOid` are untouched.

@@ -2,8 +2,8 @@
  * Gives lookup screens a list of light fixtures drawn from _cgLightFixturesLookup plus
  * _cgLightFixtures when that table exists. Nothing is cached: GetList queries on every call, and
  * Find calls GetList itself. The ID-to-OID translation in Exists and GetOidFromID goes through
- * DatabaseUtilities rather than the loaded rows. GetIDFromOid, AutoComplete and the filtered views
- * work on the instance they are called on.
+ * DatabaseUtilities rather than the loaded rows. GetIDFromOid, FindByFixtureCode, AutoComplete and
+ * the filtered views work on the instance they are called on.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,21 @@
                 if (item.Oid.CompareTo(oid) == 0) return item.ID;
             }
             throw new MobileException("LightFixturesLookupInfo not found in list");
+        }
+
+        /// <summary>
+        /// Searches only this instance's rows for an exact, case-sensitive match on FixtureCode and
+        /// returns the first one in _ID order, or null when no row carries that code.
+        /// </summary>
+        public LightFixturesLookupInfo FindByFixtureCode(string fixtureCode)
+        {
+            if (string.IsNullOrEmpty(fixtureCode)) return null;
+
+            foreach (LightFixturesLookupInfo item in this)
+            {
+                if (string.Compare(item.FixtureCode, fixtureCode) == 0) return item;
+            }
+            return null;
         }
 
         public static int GetDefaultColumnToSort()
